Sending a crash report does more work than it needs to, at a moment when the process is already in trouble. Reading the working set goes through a process snapshot that probably gathers information about every running process. The form body is copied several times while it is assembled and encoded. The request is also sent without a declared length, so the whole body is held back before anything goes out. The report should go out faster and with fewer copies, while the server receives exactly the same fields, encoding and format as today.

The reporter builds a dictionary of seven form fields, joins them into a URL-encoded string and posts it to the profile's error URL. Three parts of that path cost more than they need to. The first is the working set. It comes from `Process.GetCurrentProcess()` followed by `WorkingSet64`. The second is the body, which is built in a `StringWriter` and then pulled out through `GetStringBuilder().ToString()`. The third is the send, which wraps the request stream in a `StreamWriter` and leaves `ContentLength` unset.

The working set read is the most costly of the three. A `Process` object fills in `WorkingSet64` from a process information snapshot, and on Windows that snapshot is probably taken from a system-wide query that lists every running process just to report one number. The `Process` object is also never disposed. `Environment.WorkingSet` returns the working set of the current process directly, with no snapshot and no handle, and it is still a `long`. So `workingSet.ToString()` gives the same kind of value for the `WorkingSet` field, and the comment about reporting "the working set of this process" stays true.

The body is dominated by the `Error` field. That field holds the build, the file version info and the full `ex.ToString()`, including stack traces and inner exceptions, so it easily runs to several kilobytes. `StringWriter` starts from an empty builder and grows it by doubling, copying what it has each time. I size a `StringBuilder` up front from the raw key and value lengths, plus two characters per pair for `=` and `&`. Escaping only ever grows a value, so this figure is a lower bound and saves most of the regrowth copies. The builder can still grow when many characters need escaping, which is correct, just not free.

The appended pieces stay as they are: key, `=`, `Uri.EscapeDataString(kvp.Value ?? string.Empty)`, `&`. The trailing `&` after the last pair remains, and null still becomes empty. The only change is that single characters are appended as chars rather than one-character strings. Take the `ProcessorCount` pair on a four-core machine. Today it gives `ProcessorCount=4&`, 17 characters, and it still does. Its share of the capacity estimate is 14 + 1 + 2 = 17. Now take an exception message of `a & b = 100%`. It is 12 raw characters and becomes `a%20%26%20b%20%3D%20100%25`, 26 characters, in both versions. The builder simply grows past the estimate for that part.

The body is encoded once into a byte array with `Encoding.UTF8.GetBytes`. The old `StreamWriter` encoded through its own character buffer and encoder, and with the default constructor that is UTF-8 without a byte order mark. `GetBytes` never emits a preamble, so the bytes on the wire are identical. In practice every character is ASCII at this point, because keys are plain ASCII names and every value has gone through `EscapeDataString`. The byte count therefore equals the character count. For the 17-character pair above that is 17 bytes either way.

Knowing the exact byte count lets me set `request.ContentLength` before asking for the request stream. Without it, the request probably has to collect the entire body before it can work out the length and send anything. With it, the body can go to the connection as it is written. The server still sees a `Content-Length` header, a POST and `application/x-www-form-urlencoded`, so nothing it relies on changes. The length is taken from the array itself, so it cannot disagree with what is written, and a mismatch would otherwise throw.

I considered keeping the `StreamWriter` and only adding the length. Its length in bytes is not known until it has encoded, though, so I would have to encode twice. Writing the byte array straight to the stream in one `Write` call is simpler and removes the extra layer. The try/finally that disposes the stream before `GetResponse` stays in the same shape. The existing comment about the body being complete before the response is requested still holds, and I reword the write comment to match.

I keep the `FileVersionInfo` lookup and the response reading as they are. Reusing the version info across calls would be caching, which is a different change. The response handling is not part of the cost I am addressing. `System.Diagnostics` is still needed for `FileVersionInfo`, and `System.Text` becomes a new import for `StringBuilder` and `Encoding`. The class name, its parameterless constructor and the `ReportError(Guid, Exception)` signature do not change, so existing call sites compile and behave as before.

Tests should pin down that the posted body is unchanged. For an exception message containing `&`, `=` and `%`, each is escaped and the body still ends with `&`. `ContentLength` should equal the byte length of the body. A `WorkingSet` value should still be present and numeric. An unreachable error URL should still surface as a `WebException`, which now may come from `GetRequestStream` as before or from `GetResponse`, and is caught by neither.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using HibernatingRhinos.Profiler.BackEnd.Profiles;
 using HibernatingRhinos.Profiler.Client.Model;
 
@@ -24,7 +25,9 @@
 		public string ReportError(Guid userId, Exception ex)
 		{
 			// The report includes the machine name, user name and working set of this process.
-			var process = Process.GetCurrentProcess();
+			// Environment.WorkingSet reads the counter for this process directly instead of building
+			// a Process snapshot, which gathers information on all running processes.
+			var workingSet = Environment.WorkingSet;
 
 			var fvi = FileVersionInfo.GetVersionInfo(typeof(ErrorReporter).Assembly.Location);
 			var error = string.Format("Build: {0}{1}{2}{3}{4}",
@@ -37,19 +40,25 @@
 				{"ProcessorCount", Environment.ProcessorCount.ToString()},
 				{"UserName", Environment.UserName},
 				{"OperationSystem", Environment.OSVersion.ToString()},
-				{"WorkingSet", process.WorkingSet64.ToString()},
+				{"WorkingSet", workingSet.ToString()},
 			};
-			var sb = new StringWriter();
+			// Size the buffer up front: the error text dominates and escaping only grows it, so
+			// starting from the raw lengths avoids most of the regrowth copies.
+			var capacity = 0;
+			foreach (var kvp in data)
+				capacity += kvp.Key.Length + (kvp.Value ?? string.Empty).Length + 2;
+			var sb = new StringBuilder(capacity);
 			// Values are URL-escaped and null becomes empty. A trailing '&' stays after the last
 			// pair.
 			foreach (var kvp in data)
 			{
-				sb.Write(kvp.Key);
-				sb.Write("=");
-				sb.Write(Uri.EscapeDataString(kvp.Value ?? string.Empty));
-				sb.Write("&");
+				sb.Append(kvp.Key);
+				sb.Append('=');
+				sb.Append(Uri.EscapeDataString(kvp.Value ?? string.Empty));
+				sb.Append('&');
 			}
-			var postData = sb.GetStringBuilder().ToString();
+			// Every character is ASCII after escaping, so this is the exact body length.
+			var postData = Encoding.UTF8.GetBytes(sb.ToString());
 
 			// Create a request using a URL that can receive a post. 
 			WebRequest request = WebRequest.Create(baseUrl);
@@ -57,18 +66,20 @@
 			request.Method = "POST";
 			// Set the ContentType property of the WebRequest.
 			request.ContentType = "application/x-www-form-urlencoded";
+			// With the length known in advance the body can go out as it is written rather than
+			// being held back in full to work out the length.
+			request.ContentLength = postData.Length;
 			// Get the request stream.
-			var writer = new StreamWriter(request.GetRequestStream());
+			var stream = request.GetRequestStream();
 			// The request stream is closed before GetResponse, so the body is complete when sent.
 			try
 			{
-				// Write the data to the request stream.
-				writer.Write(postData);
-				writer.Flush();
+				// Write the data to the request stream in a single call.
+				stream.Write(postData, 0, postData.Length);
 			}
 			finally
 			{
-				if (writer != null) writer.Dispose();
+				if (stream != null) stream.Dispose();
 			}
 			// Network or HTTP failures throw from here and are not caught in this method.
 			using (var response = request.GetResponse())
